When one vessel's discharge statistics are refreshed, the landing page always moves the selection to that vessel, even if the user has another vessel selected by then. A refresh should update the row in place and leave a different vessel's selection alone, so the user keeps their place.

Once the fresh statistics are in, the present code finds the old row by `VesselId`, sets `SelectedVesselEnviromentManagementDetails` to null, swaps the row at the same index and then selects `newItem`. Nothing asks what was selected beforehand. That suits a user who is looking at the refreshed vessel, but the caller starts this refresh without awaiting it, so the user is free to pick another vessel while the request runs. When the answer arrives, their choice is dropped and replaced by a row they may not be interested in.

I want the refresh to touch the selection only when it has a reason to. If the selected row belongs to a different vessel, both assignments are skipped. If it belongs to the refreshed vessel, it must still be cleared before `Cleanup` and then pointed at the new row, because the old instance leaves the list. If nothing is selected, I keep today's result and select the new row. An optional parameter would push the decision onto the caller, which can't know at call time what will be selected when the data arrives. So the question is asked here, just before the swap.

I compare by `VesselId` rather than by reference to `oldItem`. If the selection holds an earlier instance for the same vessel, it still counts as the refreshed vessel and moves to the new row, as it does now. The answer is read once, before the selection is cleared, and reused after the insert; asking again afterwards would see a null selection in the ordinary case and blur the two steps.

Take rows A, B and C with C selected and B refreshed. Today the selection goes from C to null to the new B; with the new lines it stays on C while B's row is replaced at its index. With B selected, both versions end on the new B. A test should pin those two cases, the one with no selection, and the unchanged row order. It should also cover a selection that changes while the fetch is pending, since that is the case that matters most.

@@ -179,15 +179,22 @@
                 var oldItem = VesselEnviromentManagementDischargeDetails.FirstOrDefault(obj => obj.VesselId == vesselId);
                 if (oldItem != null)
                 {
-                    // Selection is cleared before the old row is cleaned up and removed. The new
-                    // row is then inserted at the same index and selected, so list order is
-                    // unchanged.
-                    SelectedVesselEnviromentManagementDetails = null;
+                    // The new row takes the old row's index, so list order is unchanged. The
+                    // selection is cleared before the old row is cleaned up and then moved to the
+                    // new row, unless the user has a different vessel selected by now.
+                    var keepSelection = IsOtherVesselSelected(vesselId);
+                    if (!keepSelection)
+                    {
+                        SelectedVesselEnviromentManagementDetails = null;
+                    }
                     int index = VesselEnviromentManagementDischargeDetails.IndexOf(oldItem);
                     oldItem.Cleanup();
                     VesselEnviromentManagementDischargeDetails.Remove(oldItem);
                     VesselEnviromentManagementDischargeDetails.Insert(index, newItem);
-                    SelectedVesselEnviromentManagementDetails = newItem;
+                    if (!keepSelection)
+                    {
+                        SelectedVesselEnviromentManagementDetails = newItem;
+                    }
                     newItem.ActionCommandMethod = DisplayDischargeDetails;
                 }
             }
@@ -309,6 +316,12 @@
             return false;
         }
 
+        private bool IsOtherVesselSelected(string vesselId)
+        {
+            // No selection at all does not count as another vessel.
+            return SelectedVesselEnviromentManagementDetails != null && SelectedVesselEnviromentManagementDetails.VesselId != vesselId;
+        }
+
         private async Task GetVesselPositionAsync(CancellationToken cancelToken)
         {
             EvraTo.DataServices.Shared.Contracts.Vessel.VesselPosition vesselNextPosition = null;
